The component tests each pin a single scenario, and that leaves real gaps. The HUD test only tries one 1280 × 720 screen, so it never checks how the shift scales with width or that a screen of exactly the designed 4:3 leaves the anchors alone. The rotator test samples two moments of one swing, Facetize is never run on a mesh that is already split, and the wave is checked after one frame only. Please widen these cases so that scaling, periodicity, repeat application and per-frame recomputation are all covered, without loosening any existing assertion.

The HUD test builds a camera sized 1280 × 720 inside `AddHudController` and derives one expected shift from the pixel gap 160. The comment explains the general rule: at 720 px high the designed 4:3 is 960 px wide, and each side anchor moves half the surplus width outward. Only one width is ever tried, though. A controller that always moved by a fixed 160 px, or that moved anchors even when there is no surplus, would still pass. I want the test to show the rule itself, and that means a `Theory` over several widths. 960 gives zero shift, 1280 gives 160 px and 1920 gives (1920 − 960) / 2 = 480 px.

For that, `AddHudController` has to take the pixel size as parameters and pass them to `Host.SetPixelSize`, which it now calls with fixed values. The helper is private, and its only other caller is the test that expects an `InvalidProgramException`. That test keeps 1280 × 720, so its behaviour stays the same. I still change that call site so both callers state their screen size openly.

The expected world shift still comes from the camera itself, as the difference of two `ScreenToWorldPoint` x values at depth 10. The test now uses `shiftPixels` in place of the literal 160. The difference between two pixel columns depends on the pixel scale and not on the screen width, so the same formula works for every row. For the 1280 row the old numbers still apply: about 0.01604 world units per pixel, a shift of about 2.566, and left near −3.566. For the 960 row the two screen points are the same, the shift is exactly 0, and left must stay at −1 and right at 1. That row is the one that catches a controller that moves anchors when the screen already matches the design.

The anchors should only move horizontally, so I also assert that the side elements keep y = 2 and z = 0. Until now only the centre element was checked on all three axes. The test name claims "wider screens", which is no longer true with the 960 row in the data, so I rename it to say the anchors move by half the extra width. Test names are not referenced from elsewhere, so the rename is safe.

The rotator test runs one turning and one continuing rotator for four frames and then six more, and checks 20 and then −20. The comment works out the step as 80 × 0.125 = 10° per frame and lists the full path. Two samples from one run do not show that the swing repeats. They also never land exactly on the turning points, +30 at frame 3 and −30 at frame 9, where off-by-one bugs in the reversal would show up. I keep the existing fact unchanged and add a `Theory` that builds a fresh rotator for each frame count.

The data follows from the listed path. Frames 1 to 16 give 10, 20, 30, 20, 10, 0, −10, −20, −30, −20, −10, 0, 10, 20, 30, 20. The rows I choose are (1, 10), (3, 30), (4, 20), (6, 0), (9, −30), (10, −20), (12, 0), (15, 30) and (16, 20). Frames 12, 15 and 16 repeat frames 0, 3 and 4 one period later, which is twelve frames. A rotator that, for example, kept the reversal flag wrong after the second turn would break the later rows. I pass the expected angles as float literals so that xUnit binds them directly to the float parameter.

For the continuing rotator I add a second `Theory` with (1, 10), (10, 100) and (17, 170). I stop at 170 on purpose. `AngleAboutZ` doubles `Math.Atan2(z, w)`, and the comment shows this for 100. Past 180° the quaternion's w turns negative, so an engine that normalises the sign could report the equivalent −160 for 200. Staying below 180 keeps the check free of that ambiguity. At 170 the half angle is 85°, and atan2(sin 85°, cos 85°) is 85, which doubles to 170. Seventeen quaternion steps build up far less error than the 3-decimal tolerance.

The Facetize test checks one pass over the shared-vertex quad and the 16-bit index limit. Calling Facetize on a mesh that is already facetized is never checked. That case matters because the wave component probably facetizes its mesh when it starts, and a mesh may reach it already split. By the rule the first test pins down, an index list of 0 to 5 maps every vertex to itself. So a second pass must leave the triangles as 0 to 5 and the vertices, colours and uv exactly as they were after the first pass. The new fact takes those arrays after one pass, runs Facetize again and compares exactly. Nothing is recomputed, so exact equality is right.

The wave test runs a single frame and then compares each height with a sine of `Time.time + vertex.x` plus scaled Perlin noise. One frame cannot tell "set the height" apart from "add to the height". Starting from the quad's y = 0, both give the same answer the first time. A second frame does tell them apart. If the component accumulated, frame two would give the previous height plus the new value, and that would not match sine plus noise at the current time. So the new test runs three frames and checks the heights after each one.

The same test also checks that the wave changes only y. After every frame, the x and z values must equal the facetized quad's x and z, taken in triangle order from a second `Quad()`. This is the same triangle-order projection the Facetize test already uses, and it is the order the existing "six vertices" comment relies on. A component that moved vertices sideways would show up here as a different x or z.

I make that test a `Theory` over noise strengths 0, 0.5 and 2. At 0 the heights must be the pure 0.1-scaled sine. That shows the noise is really multiplied by `noiseStrength` and is not added at a fixed strength. At 2 the noise term dominates, and it must scale by four against the 0.5 case. The tolerance stays at 5 decimals. Heights at strength 2 stay around 2, so float rounding is still well below that.

Writing the expected-height loop a second time would duplicate the formula, so I move it into a private `AssertWaveHeights(Mesh, float noiseStrength)` helper. The existing wave test calls it with 0.5, exactly the value it inlined before, so its check does not change. The helper reads `Time.time` at the moment it is called. The existing comment already explains why: time keeps growing over every frame in the process, so the expectations cannot assume 0.1 or 0.2. Calling the helper right after each `Host.Frame` keeps that property in the multi-frame test.

For the 1280 HUD row, the present and new lines give the same result: −1 − 2.566 for left and 1 + 2.566 for right, within 4 decimals. For the 960 row, the new lines expect −1 and 1 unchanged, which the present lines never asked for. For the wave at strength 0, the new lines expect y = 0.1 · sin(t + x). At a vertex with x = 1, for example, that is 0.1 · sin(t + 1) and nothing more, while the present test only ever looks at strength 0.5.

All of this uses only what the file already calls: xUnit's `Theory` and `InlineData` from the imported Xunit namespace, `Host.Add`, `Host.Frame`, `Host.SetPixelSize`, `WaveMesh.Facetize`, LINQ's `Select`, and the Unity math already in use. No import changes, no production code is touched, and every existing assertion is kept, either as it stands or, for the wave, routed through the helper with identical arguments.

@@ -15,23 +15,32 @@
 {
     public class ComponentTests : SceneTest
     {
-        [Fact]
-        public void HudElementsMoveWithTheirAnchorsToTheWiderScreensEdges()
+        [Theory]
+        [InlineData(960, 0)]
+        [InlineData(1280, 160)]
+        [InlineData(1920, 480)]
+        public void HudElementsMoveWithTheirAnchorsByHalfTheExtraScreenWidth(int width, int shiftPixels)
         {
             GameObject hud = new GameObject("Hud");
             Transform left = AddHudElement(hud.transform, Anchor.Left, -1);
             Transform right = AddHudElement(hud.transform, Anchor.Right, 1);
             Transform center = AddHudElement(hud.transform, Anchor.Center, 0);
-            HudController controller = AddHudController(hud);
+            HudController controller = AddHudController(hud, width, 720);
             controller.Initialize();
             Camera camera = controller.MainCamera;
 
-            // 4:3 at 720 px high is 960 px wide: each side anchor moves (1280 - 960) / 2 px out.
-            float shift = camera.ScreenToWorldPoint(new Vector3(160, 360, 10)).x - camera.ScreenToWorldPoint(new Vector3(0, 360, 10)).x;
-            // At depth 10 a pixel spans tan 30° × 10 / 360 ≈ 0.01604 world units, so shift ≈ 2.566
-            // and left is expected near -3.566.
+            // 4:3 at 720 px high is 960 px wide: each side anchor moves (width - 960) / 2 px out,
+            // which is nothing when the screen already has the designed aspect.
+            float shift = camera.ScreenToWorldPoint(new Vector3(shiftPixels, 360, 10)).x - camera.ScreenToWorldPoint(new Vector3(0, 360, 10)).x;
+            // At depth 10 a pixel spans tan 30° × 10 / 360 ≈ 0.01604 world units, so at 1280 px
+            // shift ≈ 2.566 and left is expected near -3.566.
             Assert.Equal(-1 - shift, left.position.x, 4);
             Assert.Equal(1 + shift, right.position.x, 4);
+            // Anchors only move sideways, so the side elements keep their height and depth.
+            Assert.Equal(2, left.position.y, 4);
+            Assert.Equal(0, left.position.z, 4);
+            Assert.Equal(2, right.position.y, 4);
+            Assert.Equal(0, right.position.z, 4);
             Assert.Equal(new Vector3(0, 2, 0), center.position);
         }
 
@@ -44,7 +53,7 @@
             // is expected to reject with InvalidProgramException.
             group.transform.parent = hud.transform;
             AddHudElement(group.transform, Anchor.Left, 0);
-            HudController controller = AddHudController(hud);
+            HudController controller = AddHudController(hud, 1280, 720);
             Assert.Throws<InvalidProgramException>(() => controller.Initialize());
         }
 
@@ -63,6 +72,38 @@
             Assert.Equal(100, AngleAboutZ(continuing), 3);
         }
 
+        [Theory]
+        [InlineData(1, 10f)]
+        [InlineData(3, 30f)]
+        [InlineData(4, 20f)]
+        [InlineData(6, 0f)]
+        [InlineData(9, -30f)]
+        [InlineData(10, -20f)]
+        [InlineData(12, 0f)]
+        [InlineData(15, 30f)]
+        [InlineData(16, 20f)]
+        public void TurningRotatorSwingsBetweenMinusAndPlusMaxAngleWithAPeriodOfTwelveFrames(int frames, float expected)
+        {
+            // At 10° per frame the swing goes 0 → 30 → -30 → 0 in 3 + 6 + 3 frames, so the angle
+            // after frame n + 12 equals the angle after frame n, and the turning points are hit exactly.
+            Rotator turning = AddRotator(continues: false);
+            Frames(frames);
+            Assert.Equal(expected, AngleAboutZ(turning), 3);
+        }
+
+        [Theory]
+        [InlineData(1, 10f)]
+        [InlineData(10, 100f)]
+        [InlineData(17, 170f)]
+        public void ContinuingRotatorKeepsTurningPastMaxAngle(int frames, float expected)
+        {
+            // The expected angles stay below 180 so that the half angle read by AngleAboutZ stays
+            // below 90° and w stays positive.
+            Rotator continuing = AddRotator(continues: true);
+            Frames(frames);
+            Assert.Equal(expected, AngleAboutZ(continuing), 3);
+        }
+
         [Fact]
         public void FacetizeGivesEachTriangleItsOwnVertices()
         {
@@ -85,6 +126,23 @@
         }
 
         [Fact]
+        public void FacetizeLeavesAnAlreadyFacetizedMeshAsItIs()
+        {
+            Mesh mesh = Quad();
+            WaveMesh.Facetize(mesh);
+            Vector3[] vertices = mesh.vertices;
+            Color[] colors = mesh.colors;
+            Vector2[] uv = mesh.uv;
+
+            // After one pass the indices are 0 to 5, so a second pass maps every vertex to itself.
+            WaveMesh.Facetize(mesh);
+            Assert.Equal(Enumerable.Range(0, 6), mesh.triangles);
+            Assert.Equal(vertices, mesh.vertices);
+            Assert.Equal(colors, mesh.colors);
+            Assert.Equal(uv, mesh.uv);
+        }
+
+        [Fact]
         public void WaveSetsEachHeightFromASineAlongItsDirectionPlusNoise()
         {
             GameObject wave = new GameObject("Wave");
@@ -97,11 +155,29 @@
 
             // The quad had four vertices, so six shows the mesh was split per triangle.
             Assert.Equal(6, mesh.vertices.Length);
-            foreach (Vector3 vertex in mesh.vertices)
-            {
-                float sine = (float)Math.Sin(Time.time + vertex.x) * 0.1f;
-                float noise = Mathf.PerlinNoise(vertex.x + vertex.z, Mathf.Sin(Time.time * 0.1f)) * 0.5f;
-                Assert.Equal(sine + noise, vertex.y, 5);
+            AssertWaveHeights(mesh, 0.5f);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void WaveRecomputesEachHeightEveryFrameWithoutMovingTheVerticesSideways(float noiseStrength)
+        {
+            GameObject wave = new GameObject("Wave");
+            Mesh mesh = Quad();
+            Mesh original = Quad();
+            wave.AddComponent<MeshFilter>().mesh = mesh;
+            Host.Add<WaveMesh>(wave, ("direction", OrientationSide.Right), ("noiseStrength", noiseStrength));
+
+            // If a frame added to the previous heights instead of replacing them, the later frames'
+            // heights would drift away from the sine plus noise of the current time.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Host.Frame(0.1f);
+                Assert.Equal(original.triangles.Select(index => original.vertices[index].x), mesh.vertices.Select(vertex => vertex.x));
+                Assert.Equal(original.triangles.Select(index => original.vertices[index].z), mesh.vertices.Select(vertex => vertex.z));
+                AssertWaveHeights(mesh, noiseStrength);
             }
         }
 
@@ -123,14 +199,14 @@
             return element.transform;
         }
 
-        private static HudController AddHudController(GameObject hud)
+        private static HudController AddHudController(GameObject hud, int width, int height)
         {
             GameObject cameraObject = new GameObject("Camera");
             cameraObject.transform.position = new Vector3(0, 0, -10);
             Camera camera = cameraObject.AddComponent<Camera>();
-            // A 1280 × 720 screen is wider than the HUD's designed 4:3, so the side anchors move
-            // outward.
-            Host.SetPixelSize(camera, 1280, 720);
+            // A screen wider than the HUD's designed 4:3, such as 1280 × 720, makes the side
+            // anchors move outward.
+            Host.SetPixelSize(camera, width, height);
             return Host.Add<HudController>(hud, ("mainCamera", camera), ("hudDesignedAspectX", 4), ("hudDesignedAspectY", 3),
                 ("centeredReferenceGameObject", new GameObject("Reference")));
         }
@@ -154,6 +230,17 @@
             for (int frame = 0; frame < count; frame++)
             {
                 Host.Frame(0.125f);
+            }
+        }
+
+        private static void AssertWaveHeights(Mesh mesh, float noiseStrength)
+        {
+            // Reads Time.time when called, so it checks the heights of the frame that just ran.
+            foreach (Vector3 vertex in mesh.vertices)
+            {
+                float sine = (float)Math.Sin(Time.time + vertex.x) * 0.1f;
+                float noise = Mathf.PerlinNoise(vertex.x + vertex.z, Mathf.Sin(Time.time * 0.1f)) * noiseStrength;
+                Assert.Equal(sine + noise, vertex.y, 5);
             }
         }
 
